When a level-up draw yields fewer nodes than there are cards, the panel still offers the leftover cards with whatever they showed before, so a player can be offered an ability that is not part of the current draw. Only cards backed by the current draw should be on offer, and a card must come back as soon as it has something to show, including when it is set directly. If a draw yields nothing, the panel should say no ability is available instead of asking for a choice, and should not offer a reroll.

Refresh asks RoguelikeManager to put up to three nodes into m_LevelUpPassiveNodes and then walks that list, handing node i to card i. The loop is bounded by the number of nodes, not by the number of cards. The comment above the call already admits the consequence: when fewer main types are open, the list is shorter, and a card past that count keeps what it showed. Nothing in the loop touches such a card, so it stays on screen with old content.

That matters because this panel is drawn repeatedly. UILevelUpSelectItem calls Refresh on it, and so does the reroll button, so a full draw can be followed by a short one on the same three cards. Say the first draw gives A, B and C and the next gives D and E. Under the present loop, cards 0 and 1 become D and E while card 2 still reads C. The player sees D, E and C as if all three belonged together, and clicking C probably grants a node the current draw never offered.

The cause is that the panel has no notion of an unused card. The fix is to drive the loop from the cards: each one is compared with the node count, shown and filled if it has a node, and hidden if it does not. With the same two draws, the second leaves D and E on cards 0 and 1 and deactivates card 2. A later draw of three activates card 2 again before filling it, so hiding is never permanent. A full draw gives the same three fills in the same order as now.

I considered leaving the card visible and blanking its text, but the card would probably still take clicks and would still hold its previous node, so the wrong choice would remain reachable behind an empty label. Clearing the node inside the card would mean relying on UILevelUpSelectItem to accept a missing node, and that would have to be checked there first. Padding the draw with repeated nodes would change what the draw means. Deactivating the game object removes both the picture and the click in one step, and this class already holds the card list.

Once cards can be hidden, RefreshSelectItem needs attention too. It fills one card directly from three strings, without a draw. Today it can assume that nothing in Refresh has hidden the card; after this change, a call for index 2 following a two-node draw would fill an invisible card. So it shows the card before filling it. For a card that is already active this makes no difference, and an index outside the list still fails on the same list lookup.

An empty draw is the extreme case. At present the loop body never runs, all three cards keep their old content, and the tips label still asks the player to click an ability. With every card hidden that sentence would be wrong, so the label now depends on whether any card is shown: the existing text if one is, and a short statement that nothing can be chosen if none is. RefreshSelectItem updates the label as well, because it can bring a card back after an empty draw.

The reroll button follows the same test. Take an interval of 5 and round 10, with an empty draw. The present expression is true, so the button appears, although drawing again from an empty pool gives the player nothing. With the extra condition the button stays hidden. If the draw has one node or more, the result is exactly the old expression: round 10 shows it, round 7 does not unless ShowRefresh is set. The brackets around the old expression matter, since && binds before ||, and without them a set ShowRefresh would be tested with the card check while the round rule escaped it.

I base that test on the cards' own active state and not on m_LevelUpPassiveNodes.Count. The list knows nothing about a card filled through RefreshSelectItem, so a count would call the panel empty while a card is on offer. I use activeSelf because the whole panel may be inactive while it is being prepared, and its parents should not influence the answer. The GM console also calls RefreshBtnReRandom when its toggle changes, and it still gets the button as long as a card is shown.

Two things outside this class still have to be checked. If the pointer rests on a card at the moment it is hidden, its hover tips may stay open, depending on how UILevelUpSelectItem closes them. And the menu flow should have a way onward when nothing can be chosen, because an empty draw no longer leaves old cards to click.

A test should pin a draw of three followed by a draw of two: cards 0 and 1 active with the new nodes, card 2 inactive, then active again after another full draw. It should also cover an empty draw with ShowRefresh set, expecting no cards, the changed tips text and no reroll button, and then a RefreshSelectItem call that brings back its card and the usual tips text.

@@ -1,9 +1,10 @@
 /*
  * Level-up choice panel: a MonoBehaviour that, once Init has run on an object holding lblTitle,
- * LevelUpSelectItem0 to 2 and BtnPractice, shows randomly drawn passive nodes as three cards plus
- * a reroll button. Refresh asks RoguelikeManager for new nodes and fills the cards; the reroll
- * button calls Refresh and then hides itself. RefreshBtnReRandom sets the button's visibility from
- * the static ShowRefresh flag or the current round.
+ * LevelUpSelectItem0 to 2 and BtnPractice, shows randomly drawn passive nodes as up to three cards
+ * plus a reroll button. Refresh asks RoguelikeManager for new nodes, fills one card per node and
+ * hides the cards left over; the reroll button calls Refresh and then hides itself.
+ * RefreshBtnReRandom sets the button's visibility from the static ShowRefresh flag or the current
+ * round, and keeps it hidden while no card is shown.
  */
 using Heluo.Wulin;
 using System.Collections.Generic;
@@ -84,26 +85,59 @@
         {
             // Builds a PassiveNode from the three strings to set one card directly, without the
             // random draw.
+            // A short draw may have hidden this card, so it is shown before it is filled.
+            SetItemShown(index, true);
             m_LevelUpSelectItems[index].Refresh(new PassiveNode(new string[] { pNodeType, value1, value2 }));
+            RefreshLblTips();
+        }
+
+        private void SetItemShown(int index, bool shown)
+        {
+            m_LevelUpSelectItems[index].gameObject.SetActive(shown);
+        }
+
+        private bool HasShownItem()
+        {
+            // activeSelf, so that the answer does not depend on the panel itself being open.
+            foreach (UILevelUpSelectItem item in m_LevelUpSelectItems)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshLblTips()
+        {
+            m_LblTips.Text = HasShownItem() ? "点击选择一个能力获得" : "当前没有可选择的能力";
         }
 
         public void Refresh()
         {
             m_LblTitle.Text = "能力选择";
             m_BtnReRandom.Text = "重新随机";
-            m_LblTips.Text = "点击选择一个能力获得";
             // Fills m_LevelUpPassiveNodes with three nodes, or fewer when fewer main types are
-            // open; a card past that count keeps what it showed.
+            // open; a card past that count is hidden below.
             RoguelikeManager.Instance.RandomNodes(m_LevelUpPassiveNodes, 3);
             if (m_LevelUpPassiveNodes == null)
             {
                 Debug.LogError($"m_LevelUpPassiveNodes is null");
             }
-            for (int i = 0; i < m_LevelUpPassiveNodes.Count; i++)
+            for (int i = 0; i < m_LevelUpSelectItems.Count; i++)
             {
-                LevelUpPassiveNode n = m_LevelUpPassiveNodes[i];
-                m_LevelUpSelectItems[i].Refresh(n);
+                // A card without a node would still offer a choice from an earlier draw.
+                bool hasNode = i < m_LevelUpPassiveNodes.Count;
+                SetItemShown(i, hasNode);
+                if (hasNode)
+                {
+                    LevelUpPassiveNode n = m_LevelUpPassiveNodes[i];
+                    m_LevelUpSelectItems[i].Refresh(n);
+                }
             }
+            // Both depend on which cards are shown, so they come after the loop.
+            RefreshLblTips();
             RefreshBtnReRandom();
         }
 
@@ -118,11 +152,12 @@
         {
             int interval = Z_XiaPre_Plugin.DataManager.Get<GlobalData>(1001).Value;
             var round = YoungHeroTime.m_instance.GetNowRound();
-            // && binds before ||: the button shows when ShowRefresh is set, or when the round is
-            // positive and a multiple of interval; with interval 5, rounds 5 and 10 show it, 0 and
-            // 7 do not. An interval of 0 makes % throw DivideByZeroException once ShowRefresh is
-            // false and round is above 0.
-            m_BtnReRandom.GameObject.SetActive(ShowRefresh || round > 0 && round % interval == 0);
+            // Without a shown card there is nothing to reroll, so the button stays hidden.
+            // Otherwise, as && binds before ||, it shows when ShowRefresh is set, or when the round
+            // is positive and a multiple of interval; with interval 5, rounds 5 and 10 show it, 0
+            // and 7 do not. An interval of 0 makes % throw DivideByZeroException once a card is
+            // shown, ShowRefresh is false and round is above 0.
+            m_BtnReRandom.GameObject.SetActive(HasShownItem() && (ShowRefresh || round > 0 && round % interval == 0));
         }
     }
 }
